The analysis slots give conflicting answers about whether a slot is free. `isOpen` always treats a stored 0 as a free slot. `CanAnalyze` only counts a 0 entry while the server clock is above zero. So before the clock has a positive value, a slot can be open while the user is told nothing can be analysed.

Negative indices are also not handled. `isOpen`, `endAt` and the per-order refresh check only the upper bound, so a negative value throws instead of being warned about. In the list refresh, that one bad record also stops every later record from being applied.

Slot availability should follow one rule everywhere, and bad indices should be rejected cleanly.

The class keeps one end time per analysis slot in `endAt_`, with 0 meaning the slot is free. Two queries read it. `isOpen(index)` returns true when the entry is 0 or lies before `Timer.ServerClock.CurrentUTS`. `CanAnalyze` returns true when any entry is below `CurrentUTS`. These look like the same rule, but they are not.

`isOpen` tests the 0 case on its own. `CanAnalyze` folds the 0 case into the comparison, and the comment above it even says a 0 entry only counts "whenever the clock is positive". If the server clock has not been set yet, it probably still reads 0. Take the list [0, 0, 0, 0] at that moment. `isOpen(0)` returns true, because the entry equals 0. `CanAnalyze` evaluates 0 < 0 for every entry and returns false. The screen can then show a free slot while the analyse action reports that nothing is available. A clock that is negative for some reason fails the same way.

The fix I want is to state the rule once. A small private static predicate will take a stored end time and answer whether the slot is open: true for 0, otherwise true when the value is below `CurrentUTS`. `isOpen` will return that predicate applied to its entry. `CanAnalyze` will pass the predicate straight to `Any`. Because `endAt` already decides through `isOpen`, all three members will then agree without further work.

I considered the alternative of looping over indices and calling `isOpen` from `CanAnalyze`. That drags the bounds check and its warning into a loop where the index is always valid, which is wasteful. A predicate over the raw value fits `Any` directly and keeps the bounds logic only where outside indices come in.

I also considered keeping the two comparisons and adding `x == 0 ||` inside the lambda. That would fix today's divergence, but the rule would still be written twice and could drift again. One shared predicate is the smaller long-term surface.

When the clock is positive, nothing changes. At `CurrentUTS` 1000 with the list [1200, 0], the old `CanAnalyze` is true because 0 < 1000, and the new one is true because the 0 entry is free. `isOpen(0)` stays false, and `endAt(0)` still returns 1200. An entry of 900 at that time is open under both versions. The strict "less than" boundary stays as it is: an entry exactly equal to the clock is still closed, and I am not touching that.

The second weakness is index validation. `isOpen` and `endAt` guard only with `this.endAt_.Count <= index`. A negative index passes that guard and reaches the list indexer, which throws `ArgumentOutOfRangeException`. The guard exists to turn bad indices into a warning plus a neutral result (false, or -1), so the negative side is simply a gap. Both guards will become `index < 0 || this.endAt_.Count <= index`. With that, `isOpen(-1)` warns and returns false, and `endAt(-1)` warns and returns -1, matching what an index past the end already gives. The warning text stays "invalid index:" followed by the value.

The per-order `refresh` has the same hole, and it matters more there. It casts `order.OrderIndex` to int and pads with 0 while `Count <= orderIndex`. For a negative index that loop never runs, so the assignment `this.endAt_[orderIndex]` throws. The list overload calls this method inside a `foreach`, and the users/me response feeds that overload through `analyzeSlots.refresh(result.AnalyzeOrders)`. One malformed record would therefore abort the whole update and leave every later slot stale. I will check `orderIndex < 0` right after the cast, log a warning with the new text "invalid order index:" plus the value, and return. The remaining orders are then still applied.

A skipped record also schedules no local notification. There is no slot to attach one to, so that is the right outcome rather than a side effect.

I am keeping the negative-index check in `refresh(order)` rather than clamping the value or mapping it to some slot. Guessing a slot would overwrite real data and schedule a notification for the wrong analysis. Rejecting the record is the same policy the query methods follow.

A few things stay untouched. `refresh(long[])` is not affected and still replaces the list wholesale. The padding behaviour for large indices is unchanged, as is the status-0-frees-the-slot rule and the notification call for valid records. No public name or signature changes, and the calling code in the home status still compiles and gets the same results for valid data. I will reword the comments above the `isOpen` guard, above `CanAnalyze` and next to the `isOpen` example so they describe the shared rule and the negative case. The current `CanAnalyze` comment in particular would become false.

Tests should pin down the following cases. With the clock at 0 and a list of zeros, `CanAnalyze` must be true and agree with `isOpen(0)`. With the clock at 1000, the list [1200, 900] gives `isOpen` false then true, and `CanAnalyze` true. An empty list still gives false. `isOpen(-1)` must return false and `endAt(-1)` must return -1, both without throwing. Passing a list of orders where the first has a negative `OrderIndex` and the second is valid must still store the second order's `ReadyAt`.

@@ -24,16 +24,17 @@
         /// <returns></returns>
         public bool isOpen(int index)
         {
-            // An index past the end of the list logs a warning and counts as closed.
-            if (this.endAt_.Count <= index)
+            // An index below zero or past the end of the list logs a warning and counts as
+            // closed, instead of letting the list throw.
+            if (index < 0 || this.endAt_.Count <= index)
             {
                 Diagnostics.Error.warn("invalid index:" + index);
                 return false;
             }
 
             // Example: with CurrentUTS at 1000, an entry of 0 or 900 is open and an entry of 1200
-            // is not.
-            return this.endAt_[index] == 0 || this.endAt_[index] < Timer.ServerClock.CurrentUTS;
+            // is not. CanAnalyze decides by the same rule.
+            return AnalyzeSlots.isFree(this.endAt_[index]);
         }
 
         /// <summary>
@@ -43,7 +44,8 @@
         /// <returns>0f以前の場合に解析結果受領可能</returns>
         public long endAt(int index)
         {
-            if (this.endAt_.Count <= index)
+            // Negative indices are rejected the same way as indices past the end.
+            if (index < 0 || this.endAt_.Count <= index)
             {
                 Diagnostics.Error.warn("invalid index:" + index);
                 return -1;
@@ -64,12 +66,12 @@
         /// </summary>
         public bool CanAnalyze
         {
-            // An empty list gives false. A 0 entry counts as available whenever the clock is
-            // positive.
+            // An empty list gives false. A 0 entry always counts as available, exactly as in
+            // isOpen, even while the server clock still reads 0 or less.
             get
             {
                 // 一つでもtrueの場合に解析可能
-                return this.endAt_.Any(x => x < Timer.ServerClock.CurrentUTS);
+                return this.endAt_.Any(AnalyzeSlots.isFree);
             }
         }
 
@@ -102,6 +104,14 @@
         public void refresh(CommonAnalyzeOrderType order)
         {
             var orderIndex = (int)order.OrderIndex;
+            // A negative index cannot name a slot; skip the record rather than throwing from the
+            // list below and stopping the rest of a users/me refresh.
+            if (orderIndex < 0)
+            {
+                Diagnostics.Error.warn("invalid order index:" + orderIndex);
+                return;
+            }
+
             // Missing slots are padded with 0. For example, OrderIndex 3 on a one-entry list adds
             // indices 1 to 3 as free.
             while (this.endAt_.Count <= orderIndex)
@@ -118,6 +128,17 @@
         }
 
         /// <summary>
+        /// Decides whether one stored end time means an open slot: 0 marks a free slot no matter
+        /// what the clock reads, and any other value is open once it lies before CurrentUTS.
+        /// </summary>
+        /// <param name="value">a stored end time in server UTS</param>
+        /// <returns>true when the slot is open</returns>
+        private static bool isFree(long value)
+        {
+            return value == 0 || value < Timer.ServerClock.CurrentUTS;
+        }
+
+        /// <summary>
         /// スロットの解析完了アナウンス時間のリスト：0=空き。
         /// </summary>
         private List<long> endAt_ = new List<long>();
